Several rule tests can pass even when the behaviour they name is broken. The wrap-around test checks only the final value, so a camera, light or target cycle that never advances still passes. The turning test assumes the chassis starts at a yaw of exactly 0. The docking test never brings the left panel into range, so "both panels" is never really tested. Braking is checked only for forward motion. Quadrant angles skip the axes and non-origin points. These tests should fail whenever the rule they name is broken.

These tests pin down the rover and dock rules the jobs depend on. Reading them again, several would still pass if the rule they name were broken. That is a fault in the tests, so I want to sharpen the cases without loosening any existing check.

The clearest case is CamerasLightsAndTargetsWrapAround. It presses Alpha1 six times and checks that activeCameraTag is "Bubble View", the starting camera. If Alpha1 did nothing at all, the tag would never leave "Bubble View" and the assertion would still hold. The Tab loop has the same flaw: seven presses are expected to bring currentObjectNumber back to 0, but a handler that never increments gives 0 too. The two Alpha2 presses end at setLight 0 with HeadLight off, which a dead key would also produce. I want each intermediate step checked. For the five Alpha1 presses before the last, the tag must differ from "Bubble View". After the first Alpha2 press, setLight must be nonzero. For each of the first six Tabs, currentObjectNumber must equal the number of presses so far. The existing comment already says seven Tabs wrap back to 0, which implies one step per press, so the expected values are 1 to 6.

RoverTurnsTwiceAsFastWhenStoppedAndParkingBrakeStillsIt compares chassis.rotation.eulerAngles.y directly with 10 and then 15. That quietly assumes the chassis starts at yaw 0. If the scene ever starts the rover at another heading, the test fails even though the turning rates are correct. A start just below 360 would also wrap through 0. I will record the yaw before turning and compare Mathf.DeltaAngle(start, current) against 10 and 15. Mathf comes from UnityEngine, which the file already imports. Take an assumed start of 350 degrees as an example. The present check reads 0 after ten lines and fails. The new check reads DeltaAngle(350, 0) = 10 and passes. With a start of 0, both versions give 10 and 15, so nothing that passes correctly today will fail.

RoverSpeedClampsAndBrakingSnapsToZero checks Jump braking only on positive speeds. A brake written as a plain subtraction would turn a reverse speed of -3 into -3.5, which is faster, and the test would not notice. I will add the mirror cases. Jump should take vehicleSpeed -3 to -2.5 and vehicleSideSpeed -0.5 to -0.4. Fire1 should take -2 straight to 0. The expected values mirror the forward ones the test already states (3 to 2.5, 0.5 to 0.4, 2 to 0). That is the only reading in which "braking" means moving toward rest.

DockingIsRefusedUnlessBothPanelsAreGreen moves ReedRight out of range and sees the dock refused. It never puts ReedLeft in range, so the refusal could come from both panels being red, and the "both" in the name is never exercised. I will first place ReedLeft at z 3.7, the same 0.7 offset from z 3 that ProximityBandRunsFrom065To073 treats as inside the band. Then I will assert that DockLeft has canDock true and a green colour before checking that docking is still refused. That turns the case into one green panel and one red panel. The existing red-panel, docked and dock-scale checks all stay as they are.

ProximityBandRunsFrom065To073 checks only canDock on DockLeft. The docking test reads the panel colour, and the test name talks of green panels, so I will also assert that the renderer colour is green inside the band and red outside it. Both colours come from UnityEngine's Color constants, used the same way as the existing Color.red check. At distance 0.66 the test then expects canDock true and Color.green. At 0.74 it expects false and Color.red.

AngleBetweenPointsCoversEachQuadrant checks the four diagonals and straight down. It does not check the other axes, where a quadrant helper built on sign tests most often slips: 0 for +x, 90 for +y, 180 for -x. It also always measures from the origin, so a helper that ignored its first point would pass. I will add (1, 0) giving 0, (0, 1) giving 90 and (-1, 0) giving 180. I will also add the pair (1, 1) to (2, 2), which must give 45 like the origin-based diagonal. The existing comment says the angle runs counterclockwise from +x over 0 to 360, and these values follow directly from that.

I considered replacing the Alpha1 and Tab loops with a fixed list of expected camera tags and object numbers. I do not know the camera order beyond "Bubble View". Guessing tags would tie the test to details it never stated, so checking that each press leaves the start is the honest sharpening.

For the turning test, I also considered setting the yaw to 0 first with a "move" or "set" line. "move" takes only a position in these tests, and I do not want to depend on a set path for a rotation. Measuring a delta keeps the test independent of the starting pose, which is the real intent.

One edge case to watch in the light check: I only assert setLight != 0 after the first Alpha2, not a specific value or HeadLight state. Which light comes on first is not stated anywhere in the test, and claiming more would be invention. The final HeadLight-off and setLight-0 checks remain.

For the dock, the green assertion on DockLeft must come before "K" and the 300 settling lines so that the panel state is known before docking is tried. I will run the move, check the panel, and then carry on with the existing sequence.

No production code changes. The walker and clone tests stay as they are, since their checks already pin a change of state. Every assertion that exists today remains, some with a stricter form or a delta in place of an absolute angle, and the comments that described absolute yaw are updated to speak of the turn from the starting heading.

@@ -28,18 +28,27 @@
 		Assert.Equal(0.4, RoverCommandScript.vehicleSideSpeed, 3);
 		Run("set Rover vehicleSideSpeed 0.2", "Jump");
 		Assert.Equal(0, RoverCommandScript.vehicleSideSpeed);
+		Run("set Rover vehicleSpeed -3", "Jump");
+		// Braking works toward zero in reverse too, so Jump takes -3 to -2.5 rather than -3.5.
+		Assert.Equal(-2.5, RoverCommandScript.vehicleSpeed, 3);
+		Run("set Rover vehicleSpeed -2", "Fire1");
+		Assert.Equal(0, RoverCommandScript.vehicleSpeed);
+		Run("set Rover vehicleSideSpeed -0.5", "Jump");
+		// A side speed of -0.5 brakes to -0.4, mirroring the forward case.
+		Assert.Equal(-0.4, RoverCommandScript.vehicleSideSpeed, 3);
 	}
 
 	[Fact]
 	public void RoverTurnsTwiceAsFastWhenStoppedAndParkingBrakeStillsIt()
 	{
 		Transform chassis = Commands.Find("Rover/Chasis").transform;
+		float start = chassis.rotation.eulerAngles.y;
 		Run("10 Horizontal=1");
-		// Ten lines of Horizontal 1 at rest turn the chassis 10 degrees, while ten more at speed 1
-		// add only 5.
-		Assert.Equal(10, chassis.rotation.eulerAngles.y, 2);
+		// Ten lines of Horizontal 1 at rest turn the chassis 10 degrees from its starting heading,
+		// while ten more at speed 1 add only 5, whatever that heading was.
+		Assert.Equal(10, Mathf.DeltaAngle(start, chassis.rotation.eulerAngles.y), 2);
 		Run("set Rover vehicleSpeed 1", "10 Horizontal=1");
-		Assert.Equal(15, chassis.rotation.eulerAngles.y, 2);
+		Assert.Equal(15, Mathf.DeltaAngle(start, chassis.rotation.eulerAngles.y), 2);
 		Get<Rigidbody>("Rover/Chasis").velocity = new Vector3(1, 2, 3);
 		Run("set Rover parkingBrake true", "1");
 		// With parkingBrake set, one line wipes a velocity of (1, 2, 3) to zero.
@@ -50,17 +59,28 @@
 	public void CamerasLightsAndTargetsWrapAround()
 	{
 		var rover = Get<RoverCommandScript>("Rover");
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < 6; i++) {
 			Run("Alpha1");
+			// Every press before the sixth must move away from Bubble View, so a dead key fails.
+			if (i < 5)
+				Assert.NotEqual("Bubble View", rover.activeCameraTag);
+		}
 		// Six Alpha1 presses come back to Bubble View, the starting camera.
 		Assert.Equal("Bubble View", rover.activeCameraTag);
 		Assert.Same(Get<Camera>("BubbleCam"), RoverCommandScript.activeCamera);
-		Run("Alpha2", "Alpha2");
+		Run("Alpha2");
+		// The first Alpha2 press must change setLight before the second brings it back.
+		Assert.NotEqual(0, rover.setLight);
+		Run("Alpha2");
 		Assert.False(Get<Light>("HeadLight").enabled);
 		// Two Alpha2 presses turn HeadLight off and bring setLight back to 0.
 		Assert.Equal(0, rover.setLight);
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < 7; i++) {
 			Run("Tab");
+			// Each of the first six Tabs steps currentObjectNumber up by one.
+			if (i < 6)
+				Assert.Equal(i + 1, rover.currentObjectNumber);
+		}
 		// Seven Tabs bring currentObjectNumber back to 0.
 		Assert.Equal(0, rover.currentObjectNumber);
 	}
@@ -68,7 +88,11 @@
 	[Fact]
 	public void DockingIsRefusedUnlessBothPanelsAreGreen()
 	{
-		Run("move ReedRight 51 12.5 5", "K", "300");
+		Run("move ReedLeft 49 12.5 3.7", "move ReedRight 51 12.5 5", "1");
+		// The left panel is inside the band and green, so only the right panel stands in the way.
+		Assert.True(Get<ProximitySwitch>("DockLeft").canDock);
+		Assert.Equal(Color.green, Get<Renderer>("DockLeft").material.color);
+		Run("K", "300");
 		Assert.False(Get<ProximitySwitch>("DockRight").canDock);
 		Assert.Equal(Color.red, Get<Renderer>("DockRight").material.color);
 		Assert.False(Get<RoverCommandScript>("Rover").docked);
@@ -83,7 +107,10 @@
 			Run("move ReedLeft 49 12.5 " + (3 + distance), "1");
 			// ReedLeft is placed at z 3 plus each distance, and canDock must be true only strictly
 			// between 0.65 and 0.73, so 0.66 and 0.72 pass and 0.64 and 0.74 fail.
-			Assert.Equal(distance > 0.65f && distance < 0.73f, Get<ProximitySwitch>("DockLeft").canDock);
+			bool inBand = distance > 0.65f && distance < 0.73f;
+			Assert.Equal(inBand, Get<ProximitySwitch>("DockLeft").canDock);
+			// The panel shows green inside the band and red outside it.
+			Assert.Equal(inBand ? Color.green : Color.red, Get<Renderer>("DockLeft").material.color);
 		}
 	}
 
@@ -98,6 +125,12 @@
 		// Each angle is measured counterclockwise from the +x axis in the range 0 to 360, so
 		// straight down (0, -1) gives 270.
 		Assert.Equal(270, wheel.AngleBetweenPoints(0, 0, 0, -1), 3);
+		// The other axes sit on quadrant edges too: +x gives 0, +y gives 90 and -x gives 180.
+		Assert.Equal(0, wheel.AngleBetweenPoints(0, 0, 1, 0), 3);
+		Assert.Equal(90, wheel.AngleBetweenPoints(0, 0, 0, 1), 3);
+		Assert.Equal(180, wheel.AngleBetweenPoints(0, 0, -1, 0), 3);
+		// The angle depends on the offset between the points, not on the origin.
+		Assert.Equal(45, wheel.AngleBetweenPoints(1, 1, 2, 2), 3);
 	}
 
 	[Fact]
